The line of fire mask promises the nodes from which a straight walkable line reaches a monster, but it only marks nodes in the monster's own row or column. A bot standing diagonally from a monster, with open ground between them, gets no value from the mask. The mask should cover every direction, with the same reach all round, and leave out nodes whose shot is stopped by unwalkable ground, including a gap closed at a corner. Nodes straight along a row or column must keep their present result, and the monster's own node stays unmarked.

The summary on GetLineOfFireMask describes nodes from which a straight walkable line of at most rangeInNodes nodes reaches a monster's node. The body does less than that. It finds the monster's node, then walks outward along four steps, (1, 0), (-1, 0), (0, 1) and (0, -1), and marks what it meets until it leaves the graph or hits an unwalkable node. Nothing outside the monster's row and column is ever considered.

A concrete case shows how much is lost. Take an open graph of 12 by 12 nodes, a monster on node (5, 5) and a range of 4. The present loops mark four nodes in each of four directions, 16 in all. Node (7, 7) lies under three nodes away with nothing in between, yet no value is written for it, because no step ever changes x and z together.

For an influence map this is a distortion and not just a coarse answer. The mask draws a cross around each monster, so whatever is shaped with it probably pulls bots onto the four arms and treats the open ground between them as useless for shooting. The summary is right about what is wanted; the code is what has to move.

The smallest repair would be to append the four diagonal steps to the array. I reject it, because a cross would only become a star: node (6, 7) is on neither a row, a column nor a diagonal of (5, 5) and would still be missed. The number of such nodes grows with the range, so adding steps never really closes the gap.

So I turn the question round. For each monster I visit the nodes in the square around it, clipped to the graph, and ask of each whether it is close enough and whether its line to the monster is clear. That matches the way the summary is worded, from the shooter's node to the monster's, and every direction gets the same treatment.

Range needs a definition once lines may slant. Counting the nodes crossed would let an exact diagonal of 4 steps through, although it is about 5.7 node widths long, so bots would be told they can hit from corners that are really too far. I measure between node centers instead, comparing dx * dx + dz * dz with the squared reach. In the open example that keeps (7, 7), since 8 is at most 16, and rejects (9, 9), since 32 is not. The mask becomes a disc of 48 nodes around the monster. On a row or column this measure equals the old step count.

The other half is deciding what a slanted line crosses. A plain rasterised line picks one node per step and can slip past a blocked node that the real segment cuts through. I prefer to follow the segment border by border: at each point I compare where it next leaves the current column with where it next leaves the current row, and move across whichever comes first. The comparison can be done in whole numbers by multiplying out the fractions, so there is no rounding to worry about.

For node (6, 7) and the monster on (5, 5), dx is 1 and dz is 2. The first comparison gives 1, so the walk moves along z to (6, 6); the next gives -1, so it moves along x to (5, 6); the last gives 3 and it arrives. The nodes tested are (6, 7), (6, 6) and (5, 6). If any of them is unwalkable the node is left out, otherwise it is marked.

When the comparison is exactly zero the line passes through the point where four nodes meet. I let it through if at least one of the two nodes beside that point is walkable, and stop it if both are unwalkable, because then the two obstacles touch and there is no gap. From (6, 8) to (5, 5) this happens between (6, 7) and (5, 6). With only (5, 7) unwalkable the shot still passes; with (6, 6) unwalkable as well it does not. Stopping on a single blocked corner would be stricter than I want, since the line only grazes it.

Row and column results have to stay as they are. With dz at 0 the comparison is always negative, so the walk only ever moves along x, and the reverse holds for dx at 0. It tests the candidate and every node between it and the monster, which is the same set the old outward walk had to get through before it marked that node. A wall at (5, 7) therefore still leaves (5, 6) marked and (5, 8) unmarked.

Two smaller behaviours are easy to lose. The old loops start at i = 1, so they never mark the monster's own node and never ask whether it is walkable. I exclude that node explicitly, and the walk stops on arrival without testing it, so a monster whose nearest node is unwalkable can still be targeted. Each monster also still makes its own CombineTileValue call per node, with the same arguments, so however that method merges repeated values, nodes in line with several monsters are treated as before.

The range argument needs some care because I now add it to coordinates and square it. The old loop tolerated a huge value, since it broke off at the edge of the graph, and did nothing for a negative one. Clamping it between 0 and the sum of width and depth keeps both: no line inside the graph is longer than that sum, and a reach of 0 leaves only the monster's own node, which is skipped.

The price is more work. A range of 10 means up to 441 candidates per monster, each with a walk of up to fourteen nodes, where the old code took at most 40 steps. The distance test comes before the walk to discard the corners of the square cheaply, and blocked lines end early. I think that is acceptable for a correct mask. The directives code asks the manager for the army unit position mask and the ground army unit range mask, and neither request is for this one, so those calls keep their meaning.

A test should place one monster on a small graph and pin down the open disc, including (7, 7) marked and (9, 9) unmarked at range 4. It should also cover a wall on a column, a wall across a slanted line, and the corner with one and then both neighbours unwalkable. A monster beside the graph's border and one on an unwalkable node complete the set. I also bring both summaries in line, so the reach, the directions and the treatment of the monster's own node are written down.

@@ -13,7 +13,9 @@
     /// Position masks draw toward their targets: optimal at a target, falling with the distance
     /// counted in nodes. Range masks keep the nodes within a weapon's range of the visible monsters
     /// and their minions, valued highest at the edge of the range; the reversed ones keep the
-    /// nodes out of every such range. Ground masks skip unwalkable nodes, aerial ones do not.
+    /// nodes out of every such range. Line of fire masks keep the nodes a monster can be shot from,
+    /// in any direction, with no unwalkable node in the way. Ground masks skip unwalkable nodes,
+    /// aerial ones do not.
     /// </summary>
     public class InfluenceMaskManager : MonoSingleton<InfluenceMaskManager>
     {
@@ -52,26 +54,33 @@
         }
 
         /// <summary>
-        /// Nodes from which a straight walkable line of at most rangeInNodes nodes reaches a
-        /// monster's node.
+        /// Walkable nodes from which a straight line, in any direction and at most rangeInNodes nodes
+        /// long, reaches a monster's node over walkable nodes only. The length is measured between
+        /// the centers of the two nodes, so the reach is the same all around the monster. The
+        /// monster's own node is left out, and does not have to be walkable.
         /// </summary>
         public AstarInfluenceMask GetLineOfFireMask(GridGraph graph, float optimalInfluence, int rangeInNodes)
         {
             var mask = new AstarInfluenceMask(graph.width, graph.depth);
+            // No line within the graph is longer than its width and depth together.
+            int reach = Mathf.Clamp(rangeInNodes, 0, graph.width + graph.depth);
             foreach (var monster in Monsters())
             {
                 var start = (GridNode)graph.GetNearestForce(monster.transform.position, null).node;
                 int x0 = start.NodeInGridIndex % graph.width, z0 = start.NodeInGridIndex / graph.width;
-                foreach (var step in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
-                {
-                    for (int i = 1; i <= rangeInNodes; i++)
-                    {
-                        int x = x0 + step.Item1 * i, z = z0 + step.Item2 * i;
-                        if (x < 0 || x >= graph.width || z < 0 || z >= graph.depth || !graph.nodes[z * graph.width + x].Walkable)
+                int firstX = Mathf.Max(0, x0 - reach), lastX = Mathf.Min(graph.width - 1, x0 + reach);
+                int firstZ = Mathf.Max(0, z0 - reach), lastZ = Mathf.Min(graph.depth - 1, z0 + reach);
+                for (int z = firstZ; z <= lastZ; z++)
+                {
+                    for (int x = firstX; x <= lastX; x++)
+                    {
+                        int dx = x - x0, dz = z - z0;
+                        bool isMonsterNode = dx == 0 && dz == 0;
+                        bool isInReach = dx * dx + dz * dz <= reach * reach;
+                        if (!isMonsterNode && isInReach && IsLineClear(graph, x, z, x0, z0))
                         {
-                            break;
+                            mask.CombineTileValue(x, z, optimalInfluence, false);
                         }
-                        mask.CombineTileValue(x, z, optimalInfluence, false);
                     }
                 }
             }
@@ -220,6 +229,49 @@
             return Vector3.Distance(a, b);
         }
 
+        /// <summary>
+        /// Whether every node crossed by the straight line between the centers of two nodes is
+        /// walkable, the first node included and the target node left out. A line through the exact
+        /// corner of four nodes is stopped only when both nodes beside that corner are unwalkable.
+        /// </summary>
+        private static bool IsLineClear(GridGraph graph, int x, int z, int targetX, int targetZ)
+        {
+            int dx = Mathf.Abs(targetX - x), dz = Mathf.Abs(targetZ - z);
+            int stepX = targetX > x ? 1 : -1, stepZ = targetZ > z ? 1 : -1;
+            int crossedX = 0, crossedZ = 0;
+            while (x != targetX || z != targetZ)
+            {
+                if (!IsWalkable(graph, x, z))
+                {
+                    return false;
+                }
+
+                // The line leaves the current column at (1 + 2 * crossedX) / (2 * dx) of its length and
+                // the current row at (1 + 2 * crossedZ) / (2 * dz). Negative: the column ends first.
+                int order = (1 + 2 * crossedX) * dz - (1 + 2 * crossedZ) * dx;
+                if (order == 0 && !IsWalkable(graph, x + stepX, z) && !IsWalkable(graph, x, z + stepZ))
+                {
+                    return false;
+                }
+                if (order <= 0)
+                {
+                    x += stepX;
+                    crossedX++;
+                }
+                if (order >= 0)
+                {
+                    z += stepZ;
+                    crossedZ++;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsWalkable(GridGraph graph, int x, int z)
+        {
+            return graph.nodes[z * graph.width + x].Walkable;
+        }
+
         private static List<BaseUnit> Monsters()
         {
             return AiTools.GetAllMonstersAndMinions(MonsterSpawnManager.Instance.GetDeadOrAliveMonsters(true), true);
